A coulometer board calibration can only be saved as a whole. If a caller sends readings for just one electric current set, every set it leaves out goes back to default values, so readings recorded earlier are lost unless they are sent again each time. We want a way to submit some of the current sets while the sets that are not mentioned keep their stored measurements, with test result and completion worked out over the combined data. The existing way of setting calibration data must keep behaving exactly as it does now, including the reset of omitted sets.

SetCalibrationData treats its candidate as the complete truth. It checks the candidate against the specification factory, passes calibrationDataCandidate.ElectricCurrentSets to CreateCurrentSets, and assigns whatever comes back to Measurements. CreateCurrentSets walks over the available current sets, not over the candidates, so every set is rebuilt on each call whether or not the caller said anything about it.

The loss happens in CreateCurrentSet. It looks for the candidate whose ElectricCurrentSet matches, and when there is none it carries on with null, which the comment there says gives all ten slots default values. That is right for Create, where nothing is stored yet, but on an aggregate that already holds readings it means that silence about a set erases it. CreateCurrentSets is static and takes only the candidates, so it has no access to the stored sets and could not keep them even if it wanted to.

I don't want to change what SetCalibrationData means. A caller may rely on an omitted set being cleared, and nothing in the signature would warn them if that stopped. So the merging behaviour gets its own public method, UpdateCalibrationData, with the same parameters and the same return type. A boolean on the existing method is the other obvious route, but a bare true at a call site says little about which readings survive, while two names make the choice readable.

Both methods need the same sequence of specification check, rebuild, assignment, calculation and SetIsSuccess, so I move that body into a private ApplyCalibrationData with one extra argument, the sets to keep. SetCalibrationData passes an empty array and UpdateCalibrationData passes Measurements. The two null checks move along with the body and still run first, with the same parameter names, so a null argument fails as it does today on either path. Create also passes an empty array, because it has nothing to keep; its own signature stays as it is, which matters because the create command handler calls it.

The decision itself belongs in CreateCurrentSet, right after the candidate lookup, since that is where a missing set is already recognised. If no candidate names the set, I look for a stored one with the same ElectricCurrent and return it through ValidationStateBuilder.Pure, the way Create already wraps a finished object. If there is none to keep, the code falls through to the default values. The alternative is to turn the stored sets back into candidates and merge the two lists before validation, but that means converting each stored value to its input form and back, with a chance of altering a value or its creation time. Returning the existing object avoids that entirely.

Take a calibration where set A holds ten readings and set B has none, and a candidate that names only B with ten readings. SetCalibrationData finds no candidate for A and builds it from defaults, so afterwards B is filled and A is blank; it still does this with the new code, because its list of sets to keep is empty. UpdateCalibrationData finds the same gap for A, picks the stored A out of Measurements and returns it, so both sets hold their readings.

The unit of merging is the whole set, not the single reading. If the candidate names A but supplies only three values, A is rebuilt from those three and its other slots become defaults, whichever method is used. I prefer that to merging by index: a set that is named is replaced, one that is not named is left alone, and a caller can still clear a set by naming it with no values, provided the specification accepts that. Two candidates for the same set still make SingleOrDefault throw, as before.

The rest of the sequence needs no special handling. Measurements holds the merged collection before CreateCalculations runs, so the IsPartial check sees kept and new sets together, and SetIsSuccess derives its outcome from the Calculations that follow. If the specification or the rebuild fails, the Tap is not reached and the stored measurements stay. If the calculation step fails, the merged measurements remain assigned, which is the rule the comment on this method already states.

Two points need care. Calculations for kept sets use the multimeter given in the latest call, so a caller that switches instruments partway has to know that; I say so in the method's comment. The specification factory also has to accept a candidate that names only some sets. It probably does, since omitted sets already have a defined outcome, but that still has to be checked.

Tests should pin both behaviours side by side. With one set stored and another submitted, UpdateCalibrationData keeps the first set's values and SetCalibrationData resets them. A further case should fill the sets one call at a time and expect IsCalibrationCompleted to turn true only with the last of them. One more should name a set with fewer values and confirm that its old readings do not leak back in.

@@ -3,7 +3,8 @@
  * indexed measurement values. Create fills the sets with default values built from no candidates.
  * SetCalibrationData checks the incoming candidate against the specification factory, rebuilds
  * Measurements from it, and then computes per-set calculations from the calculation and rounding
- * services. SetIsSuccess is then passed to ValidationStateBuilder.Finally, and it derives
+ * services. UpdateCalibrationData does the same, but keeps the stored sets that the candidate does
+ * not name. In both cases SetIsSuccess is passed to ValidationStateBuilder.Finally, and it derives
  * TestResult and IsCalibrationCompleted from whatever Calculations holds at that point.
  */
 using CSharpFunctionalExtensions;
@@ -80,45 +81,79 @@
             ISpecificationFactory specificationFactory, IRoundingService roundingService) =>
             ValidationStateBuilder.Pure(new CoulometerBoardCalibrationAggregate(id, calculationService,
                 specificationFactory, roundingService))
-            .Check(calibration => CreateCurrentSets(Array.Empty<CoulometerBoardCalibrationElectricCurrentSetCandidate>())
+            .Check(calibration => CreateCurrentSets(Array.Empty<CoulometerBoardCalibrationElectricCurrentSetCandidate>(),
+                    Array.Empty<CoulometerBoardCalibrationElectricCurrentSet>())
                 .Tap(defaultCurrentSets => calibration.Measurements = defaultCurrentSets));
+
+        /// <summary>
+        /// Replaces every current set. A set that the candidate does not name goes back to default
+        /// values.
+        /// </summary>
+        public Result<Unit, IValidationState> SetCalibrationData(CoulometerBoardCalibrationDataCandidate calibrationDataCandidate,
+            DigitalMultimeterEntity digitalMultimeterEntity) =>
+            ApplyCalibrationData(calibrationDataCandidate, digitalMultimeterEntity,
+                Array.Empty<CoulometerBoardCalibrationElectricCurrentSet>());
+
+        /// <summary>
+        /// Replaces only the current sets that the candidate names and keeps the stored
+        /// measurements of all others. A named set is replaced as a whole, so an index missing from
+        /// it gets a default value. Calculations cover kept and replaced sets alike and use the
+        /// multimeter given here.
+        /// </summary>
+        public Result<Unit, IValidationState> UpdateCalibrationData(CoulometerBoardCalibrationDataCandidate calibrationDataCandidate,
+            DigitalMultimeterEntity digitalMultimeterEntity) =>
+            ApplyCalibrationData(calibrationDataCandidate, digitalMultimeterEntity, Measurements);
 
         /// <summary>
         /// Measurements is assigned before CreateCalculations runs, because IsPartial reads the
         /// property and not the lambda argument. If the calculation step fails, the new
         /// Measurements stay assigned.
         /// </summary>
-        public Result<Unit, IValidationState> SetCalibrationData(CoulometerBoardCalibrationDataCandidate calibrationDataCandidate,
-            DigitalMultimeterEntity digitalMultimeterEntity)
+        private Result<Unit, IValidationState> ApplyCalibrationData(CoulometerBoardCalibrationDataCandidate calibrationDataCandidate,
+            DigitalMultimeterEntity digitalMultimeterEntity,
+            IReadOnlyCollection<CoulometerBoardCalibrationElectricCurrentSet> currentSetsToKeep)
         {
             calibrationDataCandidate.ThrowIfNull(nameof(calibrationDataCandidate));
             digitalMultimeterEntity.ThrowIfNull(nameof(digitalMultimeterEntity));
 
             return ValidationStateBuilder.AsUnit(ValidationStateBuilder.Finally(_specificationFactory.IsSatisfiedBy(calibrationDataCandidate)
-                .Bind(_ => CreateCurrentSets(calibrationDataCandidate.ElectricCurrentSets))
+                .Bind(_ => CreateCurrentSets(calibrationDataCandidate.ElectricCurrentSets, currentSetsToKeep))
                 .Tap(measurements => Measurements = measurements)
                 .Check(mesurements => CreateCalculations(mesurements, digitalMultimeterEntity)),
                 SetIsSuccess));
         }
 
         private static Result<IReadOnlyCollection<CoulometerBoardCalibrationElectricCurrentSet>, IValidationState>
-            CreateCurrentSets(IReadOnlyCollection<CoulometerBoardCalibrationElectricCurrentSetCandidate> candidates)
+            CreateCurrentSets(IReadOnlyCollection<CoulometerBoardCalibrationElectricCurrentSetCandidate> candidates,
+                IReadOnlyCollection<CoulometerBoardCalibrationElectricCurrentSet> currentSetsToKeep)
         {
             candidates.ThrowIfNull(nameof(candidates));
 
             // The sets are produced in the order GetAvailableEletricCurrentSets returns, and their
             // results are combined by ValidationStateBuilder.Aggregate.
             return ValidationStateBuilder.Aggregate(GetAvailableEletricCurrentSets()
-                .Select(electricCurrentSet => CreateCurrentSet(electricCurrentSet, candidates)))
+                .Select(electricCurrentSet => CreateCurrentSet(electricCurrentSet, candidates, currentSetsToKeep)))
                 .Map(currentSets => currentSets.AsReadOnlyCollection());
         }
 
         private static Result<CoulometerBoardCalibrationElectricCurrentSet, IValidationState> CreateCurrentSet(
-            ElectricCurrentSet currentSet, IReadOnlyCollection<CoulometerBoardCalibrationElectricCurrentSetCandidate> candidates)
+            ElectricCurrentSet currentSet, IReadOnlyCollection<CoulometerBoardCalibrationElectricCurrentSetCandidate> candidates,
+            IReadOnlyCollection<CoulometerBoardCalibrationElectricCurrentSet> currentSetsToKeep)
         {
             // SingleOrDefault throws if two candidates name the same current set. A set with no
-            // candidate gives null, and all ten of its slots then get default values.
+            // candidate gives null. It is then taken over unchanged from the sets to keep, and only
+            // if it is not among them do all ten of its slots get default values.
             var currentCandidate = candidates.SingleOrDefault(c => c.ElectricCurrentSet == currentSet);
+
+            if (currentCandidate == null)
+            {
+                var keptSet = currentSetsToKeep.SingleOrDefault(s => s.ElectricCurrent == currentSet);
+
+                if (keptSet != null)
+                {
+                    return ValidationStateBuilder.Pure(keptSet);
+                }
+            }
 
             return ValidationStateBuilder.Aggregate(Enumerable.Range(1, 10)
                     .Select(index =>
